The log tests never check two things the pipeline promises. When a provider is added while an entry is being flushed, the test only checks that the add blocks. It never checks that the new provider then receives entries, or that it stays out of the entry that was already being written. Nothing logs from several threads at once to check that each entry reaches a provider exactly once, with none lost or doubled. Each test also writes its own polling loop with a deadline, and new cases would copy it again.

Every test here has to wait, because the logger formats entries and hands them to providers on a separate thread. Today the first test waits with its own Stopwatch loop: it sleeps 5 ms at a time until some line contains "Tick" or 5000 ms have passed. The race test has a nearly identical loop for "log-race second". Neither loop reports whether the deadline ran out. The assertions after each loop fail on their own when a line is missing, so that works, but every new case would need a third copy.

I want to add two cases, and both need the same wait. So before adding them I move the wait into one small helper that polls a condition. It sleeps 5 ms between checks, stops at a timeout that defaults to 5000 ms, and returns whether the condition held in time. The defaults match the existing loops exactly, so the first test behaves as before. It waits for a "Tick" line, then runs the same Single and DoesNotContain checks. I call the helper there without asserting on its result, so a missing line still fails with the more specific Assert.Single message.

The first gap is in ProviderAddedDuringAFlushWaitsForIt. It passes `new ListProvider()` straight into AddLogProvider inside the Task.Run, so the test can never look at that provider again. The test proves that the add blocks while BlockingProvider sits in its first WriteLog. It proves the add completes once Release is set. It proves the blocking provider still gets "log-race second". It says nothing about the provider that was added, yet that is the one the blocking behaviour exists to protect. I keep the provider in a local and pass it to the add. After "log-race second" is logged, I wait until both providers have it, and I assert that both contain it.

I also assert that the added provider never receives "log-race first". That entry was already being written to BlockingProvider when the add started, and the add only returns once that flush has finished. So the entry should have been handed out only to the providers registered before it. I think this is the point of making the add wait. If the add could slip a provider into a half-finished flush, the new provider might get half of a fan-out. This check pins that ordering down, where before it was only implied. The comment above that block currently talks only about the blocking provider, so I reword it to cover both providers and the first entry.

The second gap is concurrency. All logging in these tests happens on the test thread, but game code will call Log from many threads. Entries cross a thread boundary on the way to providers, so a lost or duplicated entry under contention is the kind of fault that a single-threaded test cannot expose. I add a test that starts eight tasks. Each task logs fifty Error entries shaped "log-many t-i", where t is the task index and i is the iteration. That makes 400 entries, each with a distinct text. The test waits for all tasks to finish using Task.WaitAll with a 5000 ms limit and asserts that they did. Then it waits until the provider holds at least 400 "log-many " lines.

Once that count is reached, I take the matching lines and assert there are exactly 400. Then I assert that each pair of t and i matches exactly one line. For that match I use EndsWith rather than Contains, because the first test shows the default format ends each line with the message itself: its Loop.cs line ends with "[fps] 60" and has no trailing newline. Contains would be wrong here. Under Contains, the check for "log-many 1-1" would also match "log-many 1-10", "log-many 1-11" and so on, so Assert.Single would fail for the wrong reason. Under EndsWith, "log-many 1-10" does not end with "log-many 1-1", so each pair picks out only its own line. A duplicated entry shows up either as a total above 400 or as a Single that finds two lines. A lost entry shows up as a Single that finds none, or as the wait timing out below 400.

I create the tasks explicitly with Enumerable.Range and Task.Run rather than using Parallel.For. Parallel.For is free to run every iteration on one thread, which would quietly turn the test back into a sequential one. Separate tasks give the thread pool eight independent work items to spread across threads. They still do not promise eight truly simultaneous threads, so the comment says the tasks log at once, not that eight threads do. The lambda captures t as the parameter of Select, so every task gets its own index with no capture of a changing loop variable.

Filtering matters here because no provider is ever removed. Providers registered by earlier tests stay in place, and since all of these entries are logged at Error level, the race test's providers will receive them too if that test ran first. That does no harm. BlockingProvider only blocks on "log-race first", so it just records the new lines, and the ListProvider added in the race test only accumulates them. In the other direction, the new provider will see "log-race" lines if that test runs later. That is why every check counts only lines that contain "log-many ". The prefix is unique, as the file's header comment asks, and I extend that comment to name "log-many" next to "log-test" and "log-race".

The tests share the Settings collection, so they run one after another. Nothing else logs from this collection while the concurrent test is running, but other collections may run in parallel and log through the same static Log. The prefix filter keeps those lines out of my counts. After the wait sees 400 lines, a late duplicate could still arrive and be missed by a count taken too early. I accept that. The Single checks still catch any duplicate that has already been delivered, and a longer wait would only slow every run down.

Every call I make already exists in this file or in the standard library. Log.LogError with a single string argument is how the race test logs. The LevelFilter with LogLevel.Error and the DefaultLogFormatter are built the same way as there. Enumerable, Task, Stopwatch and Thread are covered by the existing usings. The interpolated message becomes a plain string, which is what LogError already accepts. No public name changes, and ListProvider and BlockingProvider keep their members, so the rest of the test project is unaffected.

@@ -2,7 +2,7 @@
  * Checks the static Log pipeline. Each provider is added with a level filter and a formatter, and
  * entries are formatted and handed to providers on a separate thread, so tests poll with a
  * deadline before asserting. No provider is removed here, so messages carry a unique prefix such
- * as "log-test" or "log-race" to be picked out among other tests' lines. The last test runs the
+ * as "log-test", "log-race" or "log-many" to be picked out among other tests' lines. The last test runs the
  * example program in its own process to check that it exits after logging.
  */
 using System;
@@ -34,6 +34,22 @@
         public void WriteLog(ref Utf16ValueStringBuilder stringBuilder, LogEntry entry) => Lines.Enqueue(stringBuilder.ToString());
     }
 
+    /// <summary>
+    /// Polls until the condition holds or the timeout runs out, because entries reach providers on
+    /// the logging thread. Returns whether the condition held in time.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                return false;
+            Thread.Sleep(5);
+        }
+        return true;
+    }
+
     [Fact]
     public void LogFiltersFormatsAndHandsOnToTheProvider()
     {
@@ -45,9 +61,7 @@
         Log.GetNamedLogger("net").LogFormatError("log-test code {0}", 42, "Caller", @"C:\game\Assets\Scripts\Thing.cs", 9);
         Log.LogInfo("fps", 60, "Tick", "/src/Loop.cs", 3);
 
-        var watch = Stopwatch.StartNew();
-        while (provider.Lines.Count(l => l.Contains("Tick")) == 0 && watch.ElapsedMilliseconds < 5000)
-            Thread.Sleep(5);
+        WaitUntil(() => provider.Lines.Any(l => l.Contains("Tick")));
 
         var lines = provider.Lines.ToArray();
         Assert.DoesNotContain(lines, l => l.Contains("log-test hidden"));
@@ -86,18 +100,43 @@
 
         // Adding a provider while the first entry is being written must block; 200 ms without
         // completing is taken as blocked.
-        var adding = Task.Run(() => Log.AddLogProvider(new LevelFilter(LogLevel.Error), new DefaultLogFormatter(), new ListProvider()));
+        var added = new ListProvider();
+        var adding = Task.Run(() => Log.AddLogProvider(new LevelFilter(LogLevel.Error), new DefaultLogFormatter(), added));
         Assert.False(adding.Wait(200));
         blocking.Release.Set();
         Assert.True(adding.Wait(5000));
 
-        // The blocking provider must still receive entries logged after the new provider was
-        // added.
+        // Both the blocking provider and the one added mid-flush must receive entries logged after
+        // the add, and the new provider must not get the entry that was already being written.
         Log.LogError("log-race second");
-        var watch = Stopwatch.StartNew();
-        while (!blocking.Lines.Any(l => l.Contains("log-race second")) && watch.ElapsedMilliseconds < 5000)
-            Thread.Sleep(5);
+        WaitUntil(() => blocking.Lines.Any(l => l.Contains("log-race second")) && added.Lines.Any(l => l.Contains("log-race second")));
         Assert.Contains(blocking.Lines, l => l.Contains("log-race second"));
+        Assert.Contains(added.Lines, l => l.Contains("log-race second"));
+        Assert.DoesNotContain(added.Lines, l => l.Contains("log-race first"));
+    }
+
+    [Fact]
+    public void EntriesFromManyThreadsEachArriveOnce()
+    {
+        var provider = new ListProvider();
+        Log.AddLogProvider(new LevelFilter(LogLevel.Error), new DefaultLogFormatter(), provider);
+
+        // Eight tasks log at once; no entry may be lost or handed on twice.
+        const int threads = 8, perThread = 50;
+        var tasks = Enumerable.Range(0, threads).Select(t => Task.Run(() =>
+        {
+            for (int i = 0; i < perThread; i++)
+                Log.LogError($"log-many {t}-{i}");
+        })).ToArray();
+        Assert.True(Task.WaitAll(tasks, 5000));
+
+        WaitUntil(() => provider.Lines.Count(l => l.Contains("log-many ")) >= threads * perThread);
+        var lines = provider.Lines.Where(l => l.Contains("log-many ")).ToArray();
+        Assert.Equal(threads * perThread, lines.Length);
+        // The message ends the line, so EndsWith keeps "log-many 1-1" from matching "log-many 1-10".
+        for (int t = 0; t < threads; t++)
+            for (int i = 0; i < perThread; i++)
+                Assert.Single(lines, l => l.EndsWith($"log-many {t}-{i}"));
     }
 
     [Fact]
